The "Keywords / Searched" table on the log page is one long hand-written HTML string. Adding, removing or renaming a row means editing quotes, escaped attributes and embedded line breaks. Any keyword containing `<` or `&` would be read as markup instead of shown as text. The rows also appear in whatever order they were typed, so the most-searched keyword is not at the top.

I want the table built from a plain list of keyword/count pairs and the rows shown by search count, highest first. The look and the header row should stay as they are.

Today `BuildRenderTree` builds the page shell with explicit frames: the container, the header, and the close button with its `onclick` callback. It then drops the whole keyword card in through one `AddMarkupContent(12, KeywordsTableMarkup)` call. That constant holds the outer card div, the dashed header row with "Keywords" and "Searched", and six row divs. Each row is two inner divs, the second with `ml-auto`. The `\r\n` and space runs between the tags are part of the string, so they become text nodes in the output. The data and the presentation are fused into one opaque string. The only way to change a row is to edit HTML inside a C# literal, and the order of the rows is simply the order they were typed in.

The cause is that the table was treated like the other static fragments, the title and the SVG icon, even though it is really a list. The title and the icon are fixed markup, and `AddMarkupContent` suits them. The table is repetitive data. Keeping it as markup means the keyword text goes through the markup path too. A keyword like "List<T>" would be handed to the browser as a tag rather than shown as text. Building rows with `AddContent` makes the renderer escape the text instead.

My plan is to keep the dashed header row as a markup constant, because it never changes, and move the rows into a static array of `(string Keyword, int Searched)` tuples. The card becomes a real element: it opens at sequence 12, takes its class at 13, and gets the header markup at 14. Then I loop over the rows sorted with `OrderByDescending` on the count. `OrderByDescending` is a stable sort, so rows with equal counts keep the order they have in the array. That needs `System.Linq`. The count is turned into text with `ToString(CultureInfo.InvariantCulture)`, so it cannot pick up a culture-specific negative sign, and that needs `System.Globalization`.

For the row itself, I could write the frames inline in the loop body. A small static `BuildKeywordRow` helper, called inside `OpenRegion(16)`/`CloseRegion()`, reads better and lets the helper number its own frames from 0. In a loop, the sequence numbers stay the same on every pass. That is the normal Blazor pattern: the diff matches the n-th pass against the n-th pass. The region keeps the helper's numbers from clashing with the literals in `BuildRenderTree`. I considered adding `SetKey` so rows could follow reordering. Each row already lives alone in its own region, though, so a key would have no siblings to be distinguished from, and I leave it out. The order is fixed at compile time anyway.

The whitespace should stay as close to the current output as possible. In the constant, the header row is followed by "\r\n        " and then a row, and the same run of whitespace sits between each pair of rows. There is nothing after the last row before the card closes. Emitting that separator with `AddMarkupContent(15, KeywordRowSeparator)` before each row reproduces this exactly. Inside a row, the two cells are separated by "\r\n            ", which becomes `KeywordCellSeparator` between the keyword div and the count div. So the DOM differs from today only in row order, and in keyword text now being escaped rather than parsed.

Two examples. Under the present lines, "Midone Docs" with 405 is the fourth row, after "Laravel 8", "Eloquent" and "CKEditor Source Build". Under the new lines the order is Midone Docs 405, Vue 3 Release Date 201, Laravel 8 200, Eloquent 50, Install Vite Vue 42, CKEditor Source Build 31. For the second example, a keyword written as "List<T>" would today be parsed by the browser as an unknown tag and effectively disappear. With `AddContent` it shows up as the literal text "List<T>".

Beyond the constant and the render method, two things need attention. The doc comment on the constants says they are inserted verbatim by `AddMarkupContent`. That stays true for the title, icon and header markup, but the row data is not markup, so the array gets its own comment saying it is escaped and sorted. The comment about sequence numbers rising in source order should also mention that the loop reuses 15 and 16 on each pass and that each row numbers its frames from 0 inside its region. Otherwise the next reader may "fix" the repetition. The comment about closing the button and the two header divs is still accurate, because the header frames are untouched. The close button, `Handle_Exit` and the route are unchanged, so navigation from the stations page to /LogPage keeps working exactly as before.

Edge cases are few. An empty array would render just the card and the header row with no separators, which is a sensible empty table. Zero or large counts format as plain digits. Every `OpenElement` in the helper has a matching `CloseElement`, and the card's `CloseElement` comes before the existing final one that closes the page container. The order of these closes is the thing most worth checking by eye, because a missing close would leave the page container unclosed.

A test with bUnit should render the component and check three things: the rows appear in descending count order, the header text is still "Keywords" and "Searched", and there are exactly six row elements with class "flex items-center mb-5". A further case could check that a keyword with angle brackets comes out as text, but that needs the data to be swappable, so for now the order and count checks are the ones to pin down.

@@ -4,6 +4,8 @@
  * only interaction is the button, whose click runs Handle_Exit, which uses the injected
  * NavigationManager to leave for /stations.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,20 +25,33 @@
             "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\">" +
             "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>";
 
-        private const string KeywordsTableMarkup =
-            "<div class=\"m-2 p-4 bg-white dark:bg-gray-800 rounded-lg shadow\">" +
-            "<div class=\"flex text-slate-500 border-b border-slate-200 dark:border-gray-600 border-dashed pb-3 mb-3\"><div>Keywords</div>\r\n            <div class=\"ml-auto\">Searched</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>Laravel 8</div>\r\n            <div class=\"ml-auto\">200</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>Eloquent</div>\r\n            <div class=\"ml-auto\">50</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>CKEditor Source Build</div>\r\n            <div class=\"ml-auto\">31</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>Midone Docs</div>\r\n            <div class=\"ml-auto\">405</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>Vue 3 Release Date</div>\r\n            <div class=\"ml-auto\">201</div></div>\r\n        " +
-            "<div class=\"flex items-center mb-5\"><div>Install Vite Vue</div>\r\n            <div class=\"ml-auto\">42</div></div></div>";
+        private const string KeywordsHeaderMarkup =
+            "<div class=\"flex text-slate-500 border-b border-slate-200 dark:border-gray-600 border-dashed pb-3 mb-3\"><div>Keywords</div>\r\n            <div class=\"ml-auto\">Searched</div></div>";
+
+        private const string KeywordRowSeparator = "\r\n        ";
+
+        private const string KeywordCellSeparator = "\r\n            ";
+
+        /// <summary>
+        /// Keyword rows of the table, listed in any order; they are rendered by search count,
+        /// highest first. The text goes through AddContent, so it is escaped rather than parsed
+        /// as HTML.
+        /// </summary>
+        private static readonly (string Keyword, int Searched)[] KeywordRows =
+        {
+            ("Laravel 8", 200),
+            ("Eloquent", 50),
+            ("CKEditor Source Build", 31),
+            ("Midone Docs", 405),
+            ("Vue 3 Release Date", 201),
+            ("Install Vite Vue", 42),
+        };
 
         /// <summary>
         /// Sequence numbers are literals that rise in source order so the Blazor diff can match
         /// frames between renders; keep each tied to its call when editing, and give every
-        /// OpenElement a matching CloseElement.
+        /// OpenElement a matching CloseElement. The keyword loop reuses the same numbers on every
+        /// pass, and each row sits in a region that numbers its own frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,8 +81,39 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(11, "\r\n    \r\n\r\n    ");
-            builder.AddMarkupContent(12, KeywordsTableMarkup);
 
+            // keywords table, rows ordered by search count
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "m-2 p-4 bg-white dark:bg-gray-800 rounded-lg shadow");
+            builder.AddMarkupContent(14, KeywordsHeaderMarkup);
+            foreach (var row in KeywordRows.OrderByDescending(r => r.Searched))
+            {
+                builder.AddMarkupContent(15, KeywordRowSeparator);
+                builder.OpenRegion(16);
+                BuildKeywordRow(builder, row.Keyword, row.Searched);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one keyword row; called inside its own region, so the numbers here start at 0
+        /// and are the same for every row.
+        /// </summary>
+        private static void BuildKeywordRow(RenderTreeBuilder builder, string keyword, int searched)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center mb-5");
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, keyword);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, KeywordCellSeparator);
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "ml-auto");
+            builder.AddContent(7, searched.ToString(CultureInfo.InvariantCulture));
+            builder.CloseElement();
             builder.CloseElement();
         }
 
